A load screen or a "continue" button has no way to learn which save slots exist or which one was written most recently. The slot descriptions can tell how many slots there are, and answer questions about a slot whose name is already known, but nothing more. Please make it possible to get the names of all slots that have info, most recently saved first, and to ask directly for the latest one. The order has to survive a restart, so storing one extra value in the save data is fine. Existing saves must still load, with slots of unknown age counted as the oldest.

What is stored today is a mapping from slot name to info text, written through Owner.SetString under SLOT_DESCRIPTION_KEY. The public side nearest to a listing is ExistSlotCount, which gives a number and no names. A menu that wants to show the slots has to guess names and probe them one by one, and a continue button has nothing at all to go on, because no part of the stored data says when a slot was last written.

The tempting shortcut is to expose the keys of _slotDatas and call the last one the latest. That does not hold. A dictionary promises no enumeration order, and even in practice, overwriting an existing key leaves it where it was. Saving over an old slot is the commonest thing a player does, and it is exactly the case where the shortcut gives the wrong answer.

Take slots "1", "2" and "3" saved in that order, followed by a second save into "1". Under the present lines the dictionary holds three entries, ExistSlotCount can say 3, and the fact that "1" is the newest is lost. With a separate order list, the three saves give "1", "2", "3", and the fourth moves "1" to the end, giving "2", "3", "1". LatestSlotName then returns "1" and GetSlotNames returns "1", "3", "2".

So I want an explicit order, kept in _slotOrder as a list of names running from oldest to latest. Keeping the newest at the end makes marking a slot a plain remove and add, and the latest name is simply the last element. The list is turned round only when a caller asks for all names, since a menu wants the newest on top.

I considered storing a timestamp per slot instead. It would need either a different value type inside the existing dictionary, which breaks the stored format, or a second dictionary of times plus sorting on every read. It also depends on the device clock, which a player can change. The request only needs relative order, and a list of names expresses that without any clock. If somebody later wants to display the date, that is a separate need.

The existing value under "SlotDescription" must keep its shape, because saves already on players' devices depend on it. The order therefore goes under its own key, "SlotDescriptionOrder", in the same owning save data. It is written in the same branch as the dictionary, so the two values go out together or not at all. A build that knows nothing of the second key can still read the first one exactly as before.

Loading is where the two values can disagree, so I do not take the stored order as it comes. SyncSlotOrder rebuilds _slotOrder from the dictionary and the stored list, with the dictionary as the authority on which slots exist. Names in the dictionary but absent from the stored list go first, that is, as the oldest. Names in the stored list then follow in their recorded order, provided they still have info and have not been added already.

An older save is the ordinary case of this. Suppose it has info for "1" and "2" and no order value. Owner.GetString falls back to the empty string, and FromJson then most likely yields null, which the method accepts; an empty list would lead to the same result. Both names land in _slotOrder in the dictionary's enumeration order, probably "1" then "2". That relative order is only a guess, but the first save into "1" turns it into "2", "1", and from there on the record is real.

A mismatched list behaves sensibly as well. With info for "1" and "2" and a stored order of "2", "9", "2", the unrecorded "1" is added first, then "2"; "9" is skipped for having no info and the repeated "2" is skipped as already present. The result is "1", "2". A null element in the stored list is skipped before the dictionary lookup, since looking up a null key would throw. Clearing _slotOrder at the start also means that a second load does not pile names on top of the first.

In SaveSlotParam the slot has to be marked before SaveNow runs, because the order must be current by the time it is persisted. Placing the call after the dictionary has been updated and before ReloadSlotParam does that. SaveSlotManager already passes each slot's info through this method, so recency follows normal saving without any caller having to change.

DeleteSlotParam needs its counterpart. Once the guard has confirmed that the slot has info, the name leaves _slotDatas and _slotOrder together, before the cached entry is dealt with. If the deleted slot was the latest, the one saved before it becomes the latest with no further work. Without this step a continue button could be handed a slot that is gone until the next load cleaned the list up.

I initialise _slotOrder where it is declared rather than leaving it null until first use. The new members can then be called on a fresh object that has loaded nothing: GetSlotNames gives an empty list and LatestSlotName gives null. I choose null over an empty string because an empty string might be mistaken for a slot name. GetSlotNames hands out a new list each time, so a menu may filter or sort its copy without disturbing the stored order.

The cost is modest. Remove and Contains on a list scan linearly, and the rebuild on load is quadratic in the number of slots. Save slots are normally few, so a second lookup structure would only be one more thing to keep consistent. Next to the JSON work that happens around each save, these scans should not matter.

Tests should pin down the order after saving "1", "2", "3" and then "1" again, both straight away and after a fresh load, since persistence is half the point. Others should delete the latest slot and expect the previous one in its place, load data that has only the "SlotDescription" value and expect every name to appear, and check that altering the returned list leaves the next call unaffected. An untouched object returning no names and a null latest slot completes the set.

@@ -2,7 +2,8 @@
  * Keeps each save slot's info text in a dictionary that is stored as JSON under one key of the
  * owning save data, and caches each slot's SlotSaveParam loaded through the owner. The dictionary
  * is read after every load and written before every save; adding or deleting an entry also calls
- * SaveNow at once.
+ * SaveNow at once. The order in which the slots last had their info saved is kept in the same way
+ * under a second key, so that the slots can be listed from the latest to the oldest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// 缓存本地存档槽保存数据
     /// </summary>
     private Dictionary<string, SlotSaveParam> _cacheSlotSaveParams;
+    /// <summary>
+    /// 存档槽的保存顺序，从最早到最近
+    /// </summary>
+    private List<string> _slotOrder = new List<string>();
+    /// <summary>
+    /// 存档槽保存顺序的Key
+    /// </summary>
+    private const string SLOT_ORDER_KEY = "SlotDescriptionOrder";
     /// <summary>
     /// 本地存档的槽信息数据的Key
     /// </summary>
@@ -32,13 +41,16 @@
         {
             _slotDatas = new Dictionary<string, string>();
         }
+        //加载存档槽的保存顺序
+        SyncSlotOrder(FromJson<List<string>>(Owner.GetString(SLOT_ORDER_KEY, "")));
         CacheSlotSaveParams();
     }
     protected override void OnSaveBeforeHandle(string slotName) {
         base.OnSaveBeforeHandle(slotName);
-        // Writes nothing while no dictionary exists, so the stored value is left untouched.
+        // Writes nothing while no dictionary exists, so both stored values are left untouched.
         if (_slotDatas != null) {
             Owner.SetString(SLOT_DESCRIPTION_KEY, ToJson(_slotDatas));
+            Owner.SetString(SLOT_ORDER_KEY, ToJson(_slotOrder));
         }
     }
 
@@ -56,21 +68,60 @@
         else {
             _slotDatas.Add(slotName, info);
         }
-        // Refreshes this slot's cached icon before SaveNow persists the dictionary.
+        MarkSlotLatest(slotName);
+        // Refreshes this slot's cached icon before SaveNow persists the dictionary and the order.
         ReloadSlotParam(slotName);
         SaveNow();
     }
 
     public void DeleteSlotParam(string slotName)
     {
-        // Removes the entry from both dictionaries; a slot without info returns without saving.
+        // Removes the slot from both dictionaries and from the order; a slot without info returns
+        // without saving.
         if (!HasSlotParam(slotName)) return;
         _slotDatas.Remove(slotName);
+        _slotOrder.Remove(slotName);
         if (_cacheSlotSaveParams != null && _cacheSlotSaveParams.ContainsKey(slotName))
         {
             _cacheSlotSaveParams.Remove(slotName);
         }
         SaveNow();
+    }
+
+    /// <summary>
+    /// 将存档槽标记为最近保存
+    /// </summary>
+    private void MarkSlotLatest(string slotName)
+    {
+        // Removing first keeps every slot listed only once, at its latest place.
+        _slotOrder.Remove(slotName);
+        _slotOrder.Add(slotName);
+    }
+
+    /// <summary>
+    /// 根据已保存的顺序重建槽顺序，并与槽信息数据保持一致
+    /// </summary>
+    private void SyncSlotOrder(List<string> savedOrder)
+    {
+        _slotOrder.Clear();
+        // Slots without a recorded place, as in older saves, count as the oldest and come first.
+        foreach (var item in _slotDatas)
+        {
+            if (savedOrder == null || !savedOrder.Contains(item.Key))
+            {
+                _slotOrder.Add(item.Key);
+            }
+        }
+        if (savedOrder == null) return;
+        // Recorded slots keep their order; names without info and repeated names are dropped.
+        foreach (string slotName in savedOrder)
+        {
+            if (slotName == null || !HasSlotParam(slotName)) continue;
+            if (!_slotOrder.Contains(slotName))
+            {
+                _slotOrder.Add(slotName);
+            }
+        }
     }
 
     private void CacheSlotSaveParams()
@@ -141,6 +192,28 @@
         return true;
     }
 
+    /// <summary>
+    /// 获取所有有信息的存档槽名，从最近保存到最早保存
+    /// </summary>
+    public List<string> GetSlotNames()
+    {
+        // Returns a new list every time, so callers may change it freely.
+        List<string> names = new List<string>(_slotOrder);
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// 最近保存的存档槽名
+    /// </summary>
+    public string LatestSlotName {
+        get {
+            // Returns null while no slot has info.
+            if (_slotOrder.Count == 0) return null;
+            return _slotOrder[_slotOrder.Count - 1];
+        }
+    }
+
     public int ExistSlotCount {
         get {
             // Returns 0 before any data is loaded or added.
